Several decoding and lookup helpers for the note device fail with low-level runtime errors that say nothing about what went wrong. A short status reply gives an index error, a missing note value or channel gives a null reference, and a short note table record fails on some byte offset. Each failure should instead say what was expected and what was actually received, such as the required byte count, the value or channel looked up, or the structure being built. Any unmanaged buffer must also be released when marshaling fails, so that faulty input does not leak memory.

The helpers in this file sit between raw device replies and the driver's note model. Most of them assume their input is well formed and say so only in comments. GetStatus reads data[0] through data[3]. GetRecyclerStatus reads data[1] and data[2]. The NoteTable constructor reads offsets up to 13. ByteArrayToStructure copies SizeOf(T) bytes. When a reply is truncated, which can happen with a serial device that times out mid-frame, the caller gets an IndexOutOfRangeException or an ArgumentOutOfRangeException from Marshal.Copy. Nothing in either exception names the structure or the expected size. A null array gives a bare NullReferenceException, except in ByteArrayToStructure, where Marshal.Copy throws an ArgumentNullException.

The lookups have the same problem. GetIndex and GetDenomination call Find and immediately dereference the result. The existing comment admits that a miss produces a NullReferenceException. The driver uses GetIndex to turn an amount into a channel and GetDenomination to turn a channel into a value. A miss is a configuration mismatch, for example a note value that is not in the current note table. It is not a programming bug. A null reference there points the person reading the log at the wrong problem.

My plan is to raise exceptions that describe the contract that was broken. Buffer problems should be argument exceptions that name the parameter and give both the expected and the actual byte count. Lookup misses should be KeyNotFoundException carrying the value or channel that was asked for. KeyNotFoundException fits because these are key lookups into the configured notes, and System.Collections.Generic is already imported.

Four places need the length check: GetStatus, GetRecyclerStatus, ByteArrayToStructure and the NoteTable constructor. Rather than repeat two if blocks and hand-built messages four times, I will add one small internal helper on Helpers. It takes the array, the minimum length, the parameter name and a short description of what is being decoded. A null array gets an ArgumentNullException. A short array gets an ArgumentException worded as "Expected at least N bytes for X, but got M." The helper is internal rather than private so that NoteTable, which lives in the same namespace and assembly, can use it. It is not public, so no new API appears for other assemblies.

I also considered wrapping each helper in try/catch and rethrowing with a better message. That hides the original fault inside an inner exception and costs more lines. It also catches too much, for example a genuine fault in PtrToStructure. Checking the precondition up front is simpler and reports the problem at its source. For GetIndex and GetDenomination I could return a sentinel such as 0 or -1. That would change the results callers receive and would let a bad channel flow silently into mask arithmetic. An exception with a clear message keeps the current "this is a failure" meaning and only makes it readable.

StructureToByteArray has a separate weakness. It allocates with AllocHGlobal and frees only on the happy path. If StructureToPtr throws, for instance for an object the marshaler cannot lay out, the unmanaged block leaks. ByteArrayToStructure already uses try/finally, so I will give StructureToByteArray the same shape. The copy into the managed array moves inside the try, and FreeHGlobal moves into the finally. The return value for valid input stays the same: the array still has Marshal.SizeOf(obj) bytes in the marshaled layout.

In ByteArrayToStructure the length check belongs after size is computed and before AllocHGlobal. That way a short array never allocates anything at all. Its message will include typeof(T).Name, so a caller sees which structure could not be built. The comment inside the try currently says that Marshal.Copy throws on short input. That will no longer be true, so I will reword it to say the length was checked above and the buffer is freed either way.

For NoteTable the doc comment already states the contract of at least 14 bytes, and byte 1 is not read. I will keep that wording and add that a null or shorter array is rejected with an argument exception. The check goes in as the first statement of the constructor, before raw[0] is touched. The lengths to enforce come straight from the offsets the code reads. The last field starts at 12 with length 2, so 14 bytes are needed. GetStatus reads up to index 3, so it needs 4. GetRecyclerStatus reads up to index 2, so it needs 3.

Here are two concrete examples. GetStatus on the two bytes 00 10 today throws IndexOutOfRangeException at data[2]. With the check it throws an ArgumentException for parameter data with the message "Expected at least 4 bytes for the device status word, but got 2." GetIndex on a list whose notes have values 500, 1000 and 2000, asked for amount 5000, today throws NullReferenceException. With the change it throws KeyNotFoundException with "No note with value 5000 is configured; cannot resolve its channel." For valid inputs nothing changes. Bytes 00 10 00 00 still decode to 0x1000, and a found note still returns the channel or value of the first match.

There are a few edge cases. Arrays longer than the minimum are still accepted, because status replies may carry trailing bytes and GetRecyclerStatus deliberately skips byte 0. First-match behaviour for duplicate values stays as it is, and the comment on GetIndex will keep saying so while describing the new miss behaviour. A null note list given to GetIndex or GetDenomination today fails at the call to Find with a NullReferenceException. I will turn that into an ArgumentNullException naming the list, since that is the same category of clearer failure.

Callers that let these exceptions propagate will now see different exception types: ArgumentException, ArgumentNullException or KeyNotFoundException instead of IndexOutOfRangeException or NullReferenceException. That is the intended difference. If some caller catches only the old types, it will need to be checked. The driver most probably treats any exception here as a failed exchange, so it should be unaffected.

Tests should cover the following. GetStatus with 0, 3 and 4 bytes: the first two throw with the expected and actual counts in the message, and 4 bytes decode as before. GetRecyclerStatus with 2 and 3 bytes. NoteTable with 13 and 14 bytes. ByteArrayToStructure with an array one byte shorter than SizeOf(T). GetIndex and GetDenomination with a missing value or channel, asserting KeyNotFoundException and that the message contains the requested number. For StructureToByteArray, a test can at least confirm that valid structures still round-trip through ByteArrayToStructure unchanged.

@@ -20,6 +20,21 @@
     {
         private const UInt32 STANDARD_STATUS_TRIGGER_MASK_BITS = 0x01457D00u;
 
+        internal static void EnsureLength(byte[] data, int minimumLength, string paramName, string purpose)
+        {
+            // Reports a missing or truncated buffer before any fixed offset is read from it.
+            if (data == null)
+            {
+                throw new ArgumentNullException(paramName, $"No bytes were supplied for {purpose}.");
+            }
+            if (data.Length < minimumLength)
+            {
+                throw new ArgumentException(
+                    $"Expected at least {minimumLength} bytes for {purpose}, but got {data.Length}.",
+                    paramName);
+            }
+        }
+
         public static List<T> GetClone<T>(this List<T> source)
         {
             // GetRange makes a new list that holds the same NoteData objects, so an edit to an
@@ -62,16 +77,33 @@
         public static int GetIndex(this List<NoteData> notedata, int amount)
         {
             // Find returns the first match, so when two notes share a value the earlier one in the
-            // list wins. When nothing matches, Find yields null and reading Channel throws
-            // NullReferenceException.
-            return notedata.Find(x => x.Value == amount).Channel;
+            // list wins. When nothing matches, KeyNotFoundException names the missing value.
+            if (notedata == null)
+            {
+                throw new ArgumentNullException(nameof(notedata));
+            }
+            NoteData match = notedata.Find(x => x.Value == amount);
+            if (match == null)
+            {
+                throw new KeyNotFoundException($"No note with value {amount} is configured; cannot resolve its channel.");
+            }
+            return match.Channel;
         }
 
         public static int GetDenomination(this List<NoteData> notedata, int index)
         {
             // The same lookup in the other direction, with the same first-match and no-match
             // behaviour.
-            return notedata.Find(x => x.Channel == index).Value;
+            if (notedata == null)
+            {
+                throw new ArgumentNullException(nameof(notedata));
+            }
+            NoteData match = notedata.Find(x => x.Channel == index);
+            if (match == null)
+            {
+                throw new KeyNotFoundException($"No note is configured on channel {index}; cannot resolve its value.");
+            }
+            return match.Value;
         }
 
         public static bool HasStatus(this UInt32 status, StatusFlags flag)
@@ -89,12 +121,14 @@
         public static UInt32 GetStatus(this byte[] data)
         {
             // Little-endian: bytes 00 10 00 00 give 0x1000. data needs at least four bytes.
+            EnsureLength(data, 4, nameof(data), "the device status word");
             return (uint)(data[0] | (data[1] << 8) | (data[2] << 16) | (data[3] << 24));
         }
 
         public static UInt32 GetRecyclerStatus(this byte[] data)
         {
             // Byte 0 is skipped, and bytes 1 and 2 form a little-endian 16-bit value.
+            EnsureLength(data, 3, nameof(data), "the recycler status");
             return (uint)(data[1] | (data[2] << 8));
         }
 
@@ -121,22 +155,28 @@
             int len = Marshal.SizeOf(obj);
             byte[] arr = new byte[len];
             IntPtr ptr = Marshal.AllocHGlobal(len);
-            // The buffer was just allocated uninitialized, so the marshaler must not clean up its
-            // prior contents.
-            Marshal.StructureToPtr(obj, ptr, false);
-            Marshal.Copy(ptr, arr, 0, len);
-            Marshal.FreeHGlobal(ptr);
+            try
+            {
+                // The buffer was just allocated uninitialized, so the marshaler must not clean up its
+                // prior contents. If marshaling fails, the buffer is still freed.
+                Marshal.StructureToPtr(obj, ptr, false);
+                Marshal.Copy(ptr, arr, 0, len);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
             return arr;
         }
 
         public static T ByteArrayToStructure<T>(byte[] bytes)
         {
             int size = Marshal.SizeOf(typeof(T));
+            EnsureLength(bytes, size, nameof(bytes), $"a {typeof(T).Name} structure");
             IntPtr ptr = Marshal.AllocHGlobal(size);
             try
             {
-                // bytes must hold at least SizeOf(T) bytes, or Marshal.Copy throws; the unmanaged
-                // buffer is freed either way.
+                // The length of bytes was checked above; the unmanaged buffer is freed either way.
                 Marshal.Copy(bytes, 0, ptr, size);
                 return (T)Marshal.PtrToStructure(ptr, typeof(T));
             }
@@ -233,10 +273,13 @@
 
         /// <summary>
         /// raw needs at least 14 bytes: flags in byte 0, counts in bytes 2 to 4, then fixed-width
-        /// ASCII fields at 5-7, 8-10, 11 and 12-13. Byte 1 is not read.
+        /// ASCII fields at 5-7, 8-10, 11 and 12-13. Byte 1 is not read. A null or shorter array
+        /// is rejected with an argument exception that gives the expected and actual length.
         /// </summary>
         public NoteTable(byte[] raw)
         {
+            Helpers.EnsureLength(raw, 14, nameof(raw), "a note table record");
+
             RecyclerEnabled = (raw[0] & 0x01) != 0;
             RecyclerFull = (raw[0] & 0x02) != 0;
             RecyclerEmpty = (raw[0] & 0x04) != 0;
